Copying the densitometry result gives one set of figures per frame and nothing for the series as a whole. Anyone who needs an overall trabecular or cortical density has to retype the numbers and work it out by hand, which is slow and easy to get wrong. After the per-frame figures, the copied text should also give, for each contour type, the average of its frame means, their sample standard deviation, lowest and highest value, how many frames count and which frames they span. The per-frame text must stay as it is, and a type measured on fewer than two frames gets no overall figure.

The copy action walks the stored records in order, keeps a counter that starts at 1, and writes a line for each mean a record carries. When the loop is over, the builder goes straight to the clipboard. Every value is written once and then forgotten, so by the time the text is finished nothing remains from which an overall figure could be formed. That is the whole gap: the loop sees every number a series summary needs and keeps none of them.

The need is easy to see from what the text is for. A density read off one slice is a sample, and the figure people want to quote is usually the one for the series. With the present output the reader has to pick the trabecular values out from between the cortical ones, average them elsewhere, and notice for themselves when one frame is far off the rest.

I want to gather the statistics in the loop that already writes the lines. Each contour type gets its own accumulator, fed with the frame number and the mean at the very spot where that mean is printed. The summary then cannot disagree with the lines above it about which frames count, because the same null check governs both. A second walk over the records after the loop would need those checks repeated and could drift from the first.

Another route is to compute the summary when the densities are computed and store it with the results. I decide against it. The stored item is an array with one record per image, other code probably reads it, and a series-level figure has no natural slot there. The summary is wanted only in the copied text, so it can live where that text is made.

The two contour types have to be kept apart. A frame may carry only one of the means, so trabecular and cortical can rest on different numbers of frames and on different spans. For that reason I put the span and the count on each summary line and give the two no shared heading. A shared heading such as 1-9 would mislead when the trabecular values stop at frame 2 and only a cortical contour sits on frame 9.

The average is the plain mean of the frame means, with every frame weighing the same. Weighting by contour area might suit some purposes, but the loop only has the finished means in hand, not the areas, and an unweighted figure is one the reader can check against the printed lines. For the spread I use the sample standard deviation, dividing by one less than the number of frames, since the chosen slices stand for a larger structure.

That divisor settles the lower limit. With one frame it is zero, and a range of one value says nothing anyway, so a type needs at least two frames before it gets a line. If neither type reaches two, not even the separating blank line is written, and the text is exactly what it is today. A user who measures a single slice therefore notices no change.

Take four records: trabecular means of 140, 150, none and 160, with a cortical mean of 300 on the fourth only. Today the text has 140.000, 150.000 and 160.000 on trabecular lines and 300.000 on a cortical line, and ends there. With the change the same lines come first, then a blank line, then one trabecular line covering frames 1-4 that reads 150.000 ± 10.000 (140.000 .. 160.000, n = 3). Cortical has a single frame and gets no summary line.

The arithmetic behind that line is worth following once. After 140 the running mean is 140 and the sum of squared differences is 0. After 150 they are 145 and 50, and after 160 they are 150 and 200. Dividing 200 by 2 gives 100, whose root is 10. Updating the two sums together needs no list of values and no second pass. It also avoids subtracting two large, nearly equal totals, which is where the textbook formula loses digits.

The span in that example is 1-4 although frame 3 contributes nothing. I accept this because n = 3 stands on the same line and shows that one frame in the span is missing. Spelling out every frame would be more exact, but it makes a long line for a long series, and the frame-by-frame text above already tells which ones have values. The counter moves on even for a record with neither mean, so the numbers in the span match the printed ones.

Labels need some care. The existing lines take their words from the resources, and any new English word typed into the code would stand out in a translated program. So the summary line reuses the contour name and the frame label that are already there and leaves the rest to signs: a plus-minus sign, two dots between the extremes, and n for the count. Two dots also read better than a hyphen if a calibrated density comes out negative. I write the plus-minus sign as an escape so that it does not depend on how the source file is saved.

The three-decimal format appears twice now, and the summary would add four more uses. I move it into one small helper that the per-frame lines use as well. It is the same format call with the same culture behaviour, so a per-frame value comes out character for character as before, and frame values and summary values cannot end up with different precision. The overview at the top of the file also has to mention the summary, as it describes what the class does.

The effect on callers is small. The form binds a button to the copy command and will simply put a longer text on the clipboard when there is something to summarise. No public member changes its name or signature. A script that reads the copied text would meet extra lines at the end, which is what is being asked for, and the blank line gives it a clear point to stop at. Whether any such script exists would still have to be checked.

A test should pin the four-record case above, including the absence of a cortical summary. It should also cover one measured frame, where the text must end with the frame's own lines, and two frames with equal means, where the deviation is 0.000 and both extremes are the same. A case with trabecular and cortical on different frames would show that each line carries its own span and count. The expected numbers should be formatted with the current culture, because the decimal separator follows it, and the test probably needs a single-threaded apartment for the clipboard.

@@ -5,6 +5,8 @@
  * stores them in the shared result state. For each image, its markers are fitted by least squares
  * to a linear mapping from measured mean to known density, and that mapping is used to average
  * each contour. A change of the stored result re-evaluates whether the copy command can run.
+ * The copied text lists the means frame by frame and closes with a summary over the series for
+ * each contour type that was measured on at least two frames.
  */
 using System;
 using System.Collections.Specialized;
@@ -182,6 +184,11 @@
             int i = 1;
 
             var values = new StringBuilder();
+
+            // Kept apart, because a frame may carry only one of the two means.
+            var trabecularSummary = new SeriesSummary();
+            var corticalSummary = new SeriesSummary();
+
             foreach (var w in resultState.Records.Item)
             {
                 // A record with neither mean writes no lines but still advances the frame number.
@@ -192,16 +199,26 @@
 
                 if (w.Trabecular != null)
                 {
-                    // Means are written with three decimal places.
-                    values.AppendLine(Resources.String_Densitometry_Trabecular + ": " + w.Trabecular.Value.ToString("0.000"));
+                    values.AppendLine(Resources.String_Densitometry_Trabecular + ": " + FormatDensity(w.Trabecular.Value));
+                    trabecularSummary.Add(i, w.Trabecular.Value);
                 }
 
                 if (w.Cortical != null)
                 {
-                    values.AppendLine(Resources.String_Densitometry_Cortical + ": " + w.Cortical.Value.ToString("0.000"));
+                    values.AppendLine(Resources.String_Densitometry_Cortical + ": " + FormatDensity(w.Cortical.Value));
+                    corticalSummary.Add(i, w.Cortical.Value);
                 }
 
                 i++;
+            }
+
+            // A blank line sets the summary apart from the last frame; without a summary the text
+            // ends with that frame.
+            if (trabecularSummary.IsAvailable || corticalSummary.IsAvailable)
+            {
+                values.AppendLine();
+                AppendSummary(values, Resources.String_Densitometry_Trabecular, trabecularSummary);
+                AppendSummary(values, Resources.String_Densitometry_Cortical, corticalSummary);
             }
 
             System.Windows.Clipboard.SetText(values.ToString());
@@ -230,6 +247,72 @@
             }
 
             return false;
+        }
+
+        private static string FormatDensity(double density)
+        {
+            // Densities are written with three decimal places.
+            return density.ToString("0.000");
+        }
+
+        private static void AppendSummary(StringBuilder values, string contourName, SeriesSummary summary)
+        {
+            if (!summary.IsAvailable)
+                return;
+
+            // Contour name, frame span, mean ± deviation, then the range and the number of frames.
+            values.AppendLine(contourName + ", " + Resources.String_Densitometry_FrameN + " " +
+                summary.FirstFrame.ToString() + "-" + summary.LastFrame.ToString() + ": " +
+                FormatDensity(summary.Mean) + " \u00B1 " + FormatDensity(summary.Deviation) +
+                " (" + FormatDensity(summary.Minimum) + " .. " + FormatDensity(summary.Maximum) +
+                ", n = " + summary.Count.ToString() + ")");
+        }
+
+        // Running statistics over the frame means of one contour type. Frames are added in series
+        // order and weigh the same, whatever the size of their contours.
+        private class SeriesSummary
+        {
+            private double squaredDifferences;
+
+            public int Count { get; private set; }
+            public int FirstFrame { get; private set; }
+            public int LastFrame { get; private set; }
+            public double Mean { get; private set; }
+            public double Minimum { get; private set; }
+            public double Maximum { get; private set; }
+
+            // A single frame has neither spread nor range, so a summary needs at least two.
+            public bool IsAvailable
+            {
+                get { return Count > 1; }
+            }
+
+            // Sample standard deviation; defined only when the summary is available.
+            public double Deviation
+            {
+                get { return Math.Sqrt(squaredDifferences / (Count - 1)); }
+            }
+
+            public void Add(int frame, double value)
+            {
+                if (Count == 0)
+                {
+                    FirstFrame = frame;
+                    Minimum = value;
+                    Maximum = value;
+                }
+
+                Count++;
+                LastFrame = frame;
+                Minimum = Math.Min(Minimum, value);
+                Maximum = Math.Max(Maximum, value);
+
+                // One factor uses the mean before this value and the other the mean after it,
+                // which keeps the sum of squared differences exact without storing the values.
+                var difference = value - Mean;
+                Mean += difference / Count;
+                squaredDifferences += difference * (value - Mean);
+            }
         }
 
         public void Dispose()
